A domain tree read from XML arrives with no identifiers: the unit ID and parent ID of every domain stay null, because the serializer skips both. Each consumer that treats domains as unit nodes has to walk the nesting and fill them in by hand. We want the tree entity to do this itself on request, to offer all its domains as one flat sequence, and to give the chain of domains leading from the top to a given ID. The XML must stay as it is, IDs already assigned must survive, and nothing may change for code that doesn't ask.

The entity plays two roles that do not meet today. For the XML it is a Domain element with a DomainCode and nested SubDomains. For code working through IUnitNode it is a node with an ID, a ParentID and a name. NodeName already bridges the two by returning DomainName, but ID and ParentID are plain auto-properties marked XmlIgnore, so nothing connects them to DomainCode or to the nesting.

The effect shows on any tree that has just been read. Take a top domain with DomainCode "A" holding a domain "A1", which in turn holds "A11". After deserialization the three codes are there and the nesting is right, yet ID and ParentID are null on all three. The comment on NodeName says as much: both stay null until code sets them. The service does create this entity and deserialize into it, so this is the normal way a tree comes into being, not a corner case.

The knowledge needed to fill those values sits entirely in this class. The domain code is the identifier, as the DomainCode summary itself says by calling it the Domain ID, and the parent is whichever domain holds the child in its SubDomains. So the class is the right place for the work, and I add three operations: LinkSubDomains fills the identifiers, EnumerateDomains yields the tree flat, and GetDomainPath returns the chain from the current domain down to one with a given ID.

The tempting alternative is to let the ID getter fall back on DomainCode, much as NodeName mirrors DomainName. I decide against it. It would change what existing readers of ID receive without their asking, and some of them may test for null. It would also turn the auto-property into one with a hand-written field, and since the class is marked Serializable, that would alter the field names that a binary formatter stores. It would do nothing for ParentID either, because a domain holds no reference to the one above it.

Filling ParentID at the moment a child is added does not work well either. SubDomains is a plain List with a public setter, so additions to it go unnoticed. Swapping in a collection type that reports additions would change a public property type that other code may rely on. An explicit call is more modest: the caller reads or builds the tree, then calls LinkSubDomains once, and calls it again after moving domains around.

LinkSubDomains treats the two values differently, on purpose. An ID that is already set stays, because ID has a public setter and a caller may have chosen something other than the domain code; only a null or empty one is taken from DomainCode. ParentID of every subdomain is always overwritten with the ID of the domain that holds it, since the nesting is the truth there and an old value is simply stale after a move. The ParentID of the domain the call starts from is left alone, because that domain cannot know what is above it.

With the example tree, calling LinkSubDomains on "A" gives "A" the ID "A" and leaves its ParentID null. "A1" gets ID "A1" and ParentID "A", and "A11" gets ID "A11" and ParentID "A1". If the caller had set the ID of the top domain to "root" beforehand, it would keep "root", and "A1" would get ParentID "root", so the links agree with the IDs actually in use. The order matters here: a domain settles its own ID before handing it to its children.

EnumerateDomains returns the current domain first and then each subdomain with everything beneath it, so the example comes out as "A", "A1", "A11". A parent always precedes its children, which is the order that someone filling a flat list or a tree control by ParentID needs. It is lazy, so a caller looking for the first match does not visit the rest. Like any enumeration over a List, it fails if SubDomains is altered while it runs.

GetDomainPath for "A11" on the linked example returns three entries, "A", "A1", "A11". For "A" it returns just the top domain, and for an unknown ID it returns an empty list instead of null, so the caller can loop over it directly. A null or empty ID needs its own check: on an unlinked tree every ID is null, and without the check a search for null would match the top domain and look like a success. When two domains share an ID, the first one in the same depth-first order wins. The search follows SubDomains and not ParentID, so it depends only on the IDs being filled.

Some limits remain. If DomainCode changes after linking, the ID keeps its earlier value, which follows from respecting IDs that are set; the summary of ID says where it comes from. A domain nested inside itself would recurse without end, but XML cannot express that and only faulty code could build it. All three operations assume SubDomains is not null; the entity probably guarantees that on creation, though code assigning null through the setter would break it.

Nothing changes in the XML. The serializer looks at public properties and fields, and the additions are all methods, so no new elements appear and the XmlIgnore markers stay. No instance field is added, so binary data keeps its shape too. Callers that compare node codes against DomainCode and NodeCode touch none of this. System.Linq comes in for Select, SelectMany and FirstOrDefault. The comment on NodeName has to mention the new way in which the two identifiers get filled, or it would mislead.

A test should pin the three-level example after deserialization: null identifiers before the call, the expected ID and ParentID values after it, and identical XML output before and after linking. Further cases are a preset ID that survives and is passed on to the children, a domain moved to another parent and linked again, the flat order with two branches, and paths for the top domain, a deep domain, an unknown ID and a null ID on an unlinked tree.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// NetUnitTreeViewEntity
+    /// A domain with its nodes and nested domains. After reading or rebuilding a tree, call
+    /// LinkSubDomains on its top domain to fill the ID and ParentID of all domains in it.
     /// </summary>
     [Serializable]
     [XmlRoot("Domain")]
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Domain ID
+        /// Gets or sets Domain ID, the source of ID when LinkSubDomains finds none set
         ///  </summary>
         [XmlElement("DomainCode")]
         public string DomainCode { get; set; }
@@ -77,19 +79,20 @@
         /// <summary>
         /// Gets or sets SubDomain List
         /// </summary>
+        /// <remarks>Changes to this list reach ParentID only with the next LinkSubDomains call.</remarks>
         [XmlArrayItem("Domain")]
         [XmlArray("SubDomains")]
         public List<NetUnitTreeViewEntity> SubDomains { get; set; }
         #region IUnitNode 成员
 
         /// <summary>
-        /// Gets or sets Parent domain
+        /// Gets or sets Parent domain, the ID of the domain that holds this one in SubDomains
         ///  </summary>
         [XmlIgnore]
         public string ParentID { get; set; }
 
         /// <summary>
-        /// Gets or sets Current domain code
+        /// Gets or sets Current domain code, filled from DomainCode by LinkSubDomains if empty
         ///  </summary>
         [XmlIgnore]
         public string ID { get; set; }
@@ -97,7 +100,8 @@
         /// <summary>
         /// This IUnitNode member only mirrors DomainName and has no setter, so it is never written
         /// to XML; to rename a domain, set DomainName. ParentID and ID above are also skipped by
-        /// the serializer and stay null after reading until code sets them.
+        /// the serializer and stay null after reading until code sets them or calls
+        /// LinkSubDomains.
         /// </summary>
         [XmlIgnore]
         public string NodeName
@@ -105,5 +109,65 @@
             get { return this.DomainName; }
         }
         #endregion
+
+        /// <summary>
+        /// Fills ID and ParentID throughout the tree that starts at this domain. An ID that is
+        /// already set is kept; ParentID of each subdomain always follows the nesting. The
+        /// ParentID of this domain itself is left as it is.
+        /// </summary>
+        public void LinkSubDomains()
+        {
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                this.ID = this.DomainCode;
+            }
+
+            foreach (var subDomain in this.SubDomains)
+            {
+                subDomain.ParentID = this.ID;
+                subDomain.LinkSubDomains();
+            }
+        }
+
+        /// <summary>
+        /// Lists this domain and all domains below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<NetUnitTreeViewEntity> EnumerateDomains()
+        {
+            yield return this;
+            foreach (var domain in this.SubDomains.SelectMany(s => s.EnumerateDomains()))
+            {
+                yield return domain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domains from this one down to the first domain with the given ID, both
+        /// included. The list is empty if there is no such domain. IDs must be filled before.
+        /// </summary>
+        public IList<NetUnitTreeViewEntity> GetDomainPath(string id)
+        {
+            var path = new List<NetUnitTreeViewEntity>();
+
+            // Unlinked domains have a null ID, which must not count as a match.
+            if (string.IsNullOrEmpty(id))
+            {
+                return path;
+            }
+
+            if (this.ID != id)
+            {
+                var below = this.SubDomains.Select(s => s.GetDomainPath(id)).FirstOrDefault(p => p.Count > 0);
+                if (below == null)
+                {
+                    return path;
+                }
+
+                path.AddRange(below);
+            }
+
+            path.Insert(0, this);
+            return path;
+        }
     }
 }
